The Java calls behind Weibo sharing and binding are repeated throughout this code. Every share and bind step opens the current Android activity for itself and makes its own choice between Sina and Tencent. Changing a Java method name, or how the activity is reached, means finding each copy, and a missed one fails only on a device. Please bring the knowledge of the Java side together in one place that both the sharing and the binding code rely on. Sharing and binding must behave as they do now, including doing nothing when sharing off Android.

The code that talks to the Java side is copied wherever it is needed. FirstShare opens the UnityPlayer class and its currentActivity twice, once for each bind type. PostImageAndText does the same twice more. SinaWeiboReceiveID and the bind-test branch of RequestDidFinish each do it once. That makes six copies of the same pair of nested using statements, and four separate places that decide between SinaWeibo and TencentWeibo.

The cost lies in what those copies hide. The Java method names are plain strings, so the C# compiler cannot say whether sinaweiboPostImageAndText still exists on the activity. That name appears in two methods, and so does tcWeiboPostImageAndText. If the Java side renames one and only one of the two C# copies follows, first-time sharing can work while ordinary sharing fails, and the failure shows only when somebody shares from a real device.

The copies have also drifted in shape. The two share methods branch on the bind type first and open the activity inside each branch. The two bind steps open the activity first and branch inside it. The outcome is equivalent, but a reader has to check that each time, and only one of the six copies carries the comment about why the wrappers are disposed.

What I want is one static class, WeiboActivityBridge, that owns three things: how the activity is reached, which Java method belongs to which bind type, and whether the platform supports any of this. It offers three operations, which are posting an image with text, creating the attention, and asking for the user info. Underneath them sits one private CallActivity method, which holds the only remaining pair of using statements.

I considered extracting only CallActivity and leaving the bind type checks with the callers. That removes the nesting, but it leaves the duplicated method names in the two share methods, and those are the part most likely to go out of step. I also considered having FirstShare call PostImageAndText. That does not fit: PostImageAndText takes a screenshot and reads the bind type from LoginUser, whereas FirstShare takes the bind type as a parameter and takes no screenshot. The common part is the Java call alone, so that is what should be shared.

The bridge has to serve both WeiBoShare and WeiboBind, so it should not be a private member of either. Making it internal keeps it usable by both without offering it as a wider public surface. WeiBoShare and WeiboBind keep their names and signatures. That matters because MainMenu calls PostImageAndText and sets bindType on the component it adds, and both RegisterResponse and UserBindResponse call FirstShare.

The argument passing needs a little care. AndroidJavaObject.Call takes a method name and a params array of objects. CallActivity declares the same kind of params array and hands it straight on, so the path and the text arrive as two separate arguments and not as one nested array. For tcWeiboCreatAttention and the two user info methods there are no arguments, and the params array is simply empty, just as it is in a direct call with only a name.

Take FirstShare called on Android with the text "hello" and UserBindType.TencentWeibo. Today the first condition is false, the second is true, and the activity receives tcWeiboPostImageAndText with the path built for firstImage.png and "hello". With the bridge, FirstShare passes the bind type, the same path and the same text to one operation, which reaches the Tencent branch and calls the same method with the same two arguments in the same order.

For a user whose BindType is neither of the two, PostImageAndText still captures the screen today and then posts nothing. I want that preserved, so the AndroidCapImage call stays where it is, ahead of the bridge call, and the bridge falls through both conditions without calling anything. The bind type is still read from loginUser after the capture, so the order of those steps does not move either.

There is one small internal difference in the bind steps. With a bind type that is neither value, SinaWeiboReceiveID currently opens the activity wrappers and then calls nothing on them. With the choice made first, the wrappers are not opened at all. No Java method of the activity runs in either case, so I accept that. MainMenu assigns one of the two supported types anyway, so this case is probably never reached.

The platform checks in FirstShare and PostImageAndText should ask the bridge as well, through IsAvailable, since being Android-only is a property of the Java calls. I keep the early returns in the share methods and do not bury the check inside CallActivity. PostImageAndText must leave before it takes the screenshot, and a check further down would come too late for that. The bind steps have no such check today, and I do not add one, because that would silently change what they do off Android.

Failures should travel as they do now. If the Java call throws, the using statements dispose both wrappers and the exception carries on to the caller. In SinaWeiboReceiveID that means CheckWeiboId is not started after a failed call, which is also the present result. I see no reason for the bridge to catch anything, since swallowing an error there would let the binding carry on in a case where it stops today.

The string "1000000000" passed to sinaweiboCreatAttentionSomeBody moves with its call and becomes the constant SinaAttentionId, with its value untouched. The Tencent method takes no such argument, so the constant stays specific to one branch. The comment at the top of the file also needs to follow, because it says WeiBoShare itself chooses the service by bind type, and that choice now belongs to the bridge.

These calls need a real activity, so the useful check is on an Android device, with a stub activity that records method names and arguments. It should pin both bind types for each of the three operations, including the path before the text when posting. It should also pin that a user with neither binding still gets a screenshot but no post. Off Android, both share methods should return without touching JNI or the camera.

@@ -1,6 +1,7 @@
 /*
- * Two Android-only social features. WeiBoShare posts text and an image through Java methods on
- * Unity's current activity, choosing Sina or Tencent Weibo by bind type. WeiboBind links a Weibo
+ * Two Android-only social features on top of WeiboActivityBridge, which calls the Java methods on
+ * Unity's current activity and chooses Sina or Tencent Weibo by bind type. WeiBoShare posts text
+ * and an image through the bridge. WeiboBind links a Weibo
  * account to the logged-in user in steps: an id arrives, a bind-test request checks whether it is
  * already bound, user info is fetched from the Java side, and a bind request sends the nick and
  * gender. Each step resumes from RequestDidFinish or from the next incoming string.
@@ -8,6 +9,67 @@
 using UnityEngine;
 using System.Collections;
 
+/// <summary>
+/// The one place that calls the Weibo methods of Unity's current activity. Each operation picks
+/// the Java method that belongs to the bind type. For any other bind type nothing is called.
+/// </summary>
+internal static class WeiboActivityBridge {
+
+	// Passed to sinaweiboCreatAttentionSomeBody; the Tencent method takes no such argument.
+	private const string SinaAttentionId = "1000000000";
+
+	/// <summary>
+	/// Whether the Java side can be reached. The operations below do not check this themselves.
+	/// </summary>
+	public static bool IsAvailable {
+		get {
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
+
+	/// <summary>
+	/// Posts the image at filePath together with the text.
+	/// </summary>
+	public static void PostImageAndText(UserBindType bindType, string filePath, string text) {
+		if (bindType == UserBindType.SinaWeibo) {
+			CallActivity ("sinaweiboPostImageAndText", filePath, text);
+		} else if (bindType == UserBindType.TencentWeibo) {
+			CallActivity ("tcWeiboPostImageAndText", filePath, text);
+		}
+	}
+
+	/// <summary>
+	/// Creates the attention that goes with binding an account.
+	/// </summary>
+	public static void CreateAttention(UserBindType bindType) {
+		if (bindType == UserBindType.SinaWeibo) {
+			CallActivity ("sinaweiboCreatAttentionSomeBody", SinaAttentionId);
+		} else if (bindType == UserBindType.TencentWeibo) {
+			CallActivity ("tcWeiboCreatAttention");
+		}
+	}
+
+	/// <summary>
+	/// Asks for the user info. Nothing is returned here.
+	/// </summary>
+	public static void RequestUserInfo(UserBindType bindType) {
+		if (bindType == UserBindType.SinaWeibo) {
+			CallActivity ("sinaweiboUserInfo");
+		} else if (bindType == UserBindType.TencentWeibo) {
+			CallActivity ("tcWeiboUserInfo");
+		}
+	}
+
+	private static void CallActivity(string methodName, params object[] args) {
+		// Disposing both JNI wrappers releases their Java references after the call.
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+				jo.Call (methodName, args);
+			}
+		}
+	}
+}
+
 public static class WeiBoShare {
 
 	public static GameObject AddShareButton (Vector3 position) {
@@ -33,50 +95,24 @@
 	/// <param name="text">发送的文字</param>
 	/// <param name="bindType">要求使用的微博类型</param>
 	public static void FirstShare(string text, UserBindType bindType) {
-		// On platforms other than Android nothing happens, since the calls below use Android JNI.
-		if(Application.platform != RuntimePlatform.Android) {
+		// On platforms other than Android nothing happens, since the bridge uses Android JNI.
+		if(!WeiboActivityBridge.IsAvailable) {
 			return ;
 		}
 		string filePath = Game.UnitiveFolder.OfflineDocumentsAbsolutePathWithRelativelyPath("firstImage.png");
-		if (bindType == UserBindType.SinaWeibo) {
-			// Disposing both JNI wrappers releases their Java references after the call.
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					jo.Call ("sinaweiboPostImageAndText", filePath, text);
-				}
-			}
-		}
-		if (bindType == UserBindType.TencentWeibo) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					jo.Call ("tcWeiboPostImageAndText", filePath, text);
-				}
-			}
-		}
+		WeiboActivityBridge.PostImageAndText (bindType, filePath, text);
 	}
 
 	public static void PostImageAndText(string text, string imageName) {
-		if(Application.platform != RuntimePlatform.Android) {
+		// Checked before the screenshot, so that nothing is captured on other platforms.
+		if(!WeiboActivityBridge.IsAvailable) {
 			return ;
 		}
 		LoginUser loginUser = LoginUser.Instance;
 		string filePath = Game.UnitiveFolder.OfflineDocumentsAbsolutePathWithRelativelyPath(imageName);
 		// The screenshot is taken whatever the bind type; only Sina and Tencent bindings post it.
 		SelriRexCamera.GetUIMainCamera().AndroidCapImage(filePath);
-		if (loginUser.BindType == UserBindType.SinaWeibo) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					jo.Call ("sinaweiboPostImageAndText", filePath, text);
-				}
-			}
-		}
-		if (loginUser.BindType == UserBindType.TencentWeibo) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-					jo.Call ("tcWeiboPostImageAndText", filePath, text);
-				}
-			}
-		}
+		WeiboActivityBridge.PostImageAndText (loginUser.BindType, filePath, text);
 	}
 }
 
@@ -93,16 +129,7 @@
 		Debug.Log ("Weibo.cs Reveive sinaweiboId :" + sinaweiboId);
 
 
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-				if (bindType == UserBindType.SinaWeibo) {
-					jo.Call("sinaweiboCreatAttentionSomeBody", "1000000000");
-				}
-				if (bindType == UserBindType.TencentWeibo) {
-					jo.Call("tcWeiboCreatAttention");
-				}
-			}
-		}
+		WeiboActivityBridge.CreateAttention (bindType);
 
 
 		// The bind test sent from here comes back in RequestDidFinish, with this component as the
@@ -166,16 +193,7 @@
 				} else {
 					// The id is not yet bound, so the user info is requested from the Java side
 					// next.
-					using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-						using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-							if (bindType == UserBindType.SinaWeibo) {
-								jo.Call("sinaweiboUserInfo");
-							}
-							if (bindType == UserBindType.TencentWeibo) {
-								jo.Call("tcWeiboUserInfo");
-							}
-						}
-					}
+					WeiboActivityBridge.RequestUserInfo (bindType);
 				}
 			} else {
 				Debug.Log("weibobind test bind fail !!!, and destroy this cs");
